Comparing two value lists that hold no values can report a mismatch. A list whose array was never set and a list whose array has zero length both give a size of "0", yet Equals returns false for them. Two lists without any values should compare as equal, whichever way they became empty, so that an untouched selection is not taken for a changed one. All other comparisons should keep their results.

The field m_Value has two ways of saying "no values": null, and an array of length zero. The comment on the field states that both report ArraySize "0" and that Equals nevertheless treats them as unequal. The cause is the first condition in Equals, which returns false whenever exactly one of the two arrays is null, before any length is considered. That check mixes up how emptiness is stored with what the list contains. The difference reaches further than this class, because the static multiple selection control returns false from its own comparison as soon as its value lists are unequal.

Take a list with m_Value null compared with one whose Value is new string[0]. Today the first half of the condition is true and the result is false; with the operands swapped, the second half gives the same false. If I work out a count for each side, with null counting as 0, the comparison becomes 0 against 0, the length check passes, the element loop is skipped because one array is null, and the method goes on to its true result. Now take null against an array holding "a". Today that is false through the null condition, and afterwards it is false because 0 differs from 1.

The other route would be to allow only one representation, for instance by turning empty arrays into null when they are stored, or null into an empty array when Value is read. I don't want that. Value is public and carries the XML mapping, so callers probably see the difference between null and an empty array, and some may index into or loop over what they get back. Equals is where the wrong answer is produced, and putting the fix there leaves the stored data as it is.

The count has to stay a count of slots, not of non-null strings. A list holding a single null entry has length 1 and must remain different from an empty list; comparing 1 with 0 gives false, as it should. Two arrays of equal, non-zero length still go into the same position-by-position loop, so ordering and null entries are judged as before. I keep the test that both arrays are non-null around that loop. Once the counts match it only filters out the empty case, but it makes plain that indexing is safe. The comment on the field describes the old outcome and has to be corrected along with the code.

A test should pin down null against a zero-length array in both directions, since the present condition has one half for each. It should also check that null against one value, and null against a single null entry, are still unequal. Probably the most natural way to reach the state in practice is to add one value to a fresh list, remove it again and compare with another fresh list, so that sequence deserves a case of its own.

@@ -19,7 +19,8 @@
 		
         /// <summary>
         /// May be null before any Add or assignment; a null array and a zero-length array both
-        /// report ArraySize "0" but are unequal under Equals.
+        /// report ArraySize "0" and are equal under Equals, although Value still returns them
+        /// as they are stored.
         /// </summary>
         private string[]				m_Value;			// 値
 
@@ -72,21 +73,21 @@
 			{
 				if (obj != null)
 				{
-					if ((m_Value == null && obj.Value != null) ||
-						(m_Value != null && obj.Value == null))
+					// A null array counts as zero elements, so a list that was never filled matches
+					// one that holds an empty array. Null entries inside an array still count.
+					int ownLength = (m_Value == null) ? 0 : m_Value.Length;
+					int objLength = (obj.Value == null) ? 0 : obj.Value.Length;
+
+					// Lists of different lengths are rejected before any element is examined.
+					if (ownLength != objLength)
 					{
 						return false;
 					}
-					else if (m_Value != null && obj.Value != null)
+
+					if (m_Value != null && obj.Value != null)
 					{
-						// Arrays of different lengths are rejected before any element is examined.
-						// Elements are then compared position by position, so the same strings in
+						// Elements are compared position by position, so the same strings in
 						// a different order count as a mismatch.
-						if (m_Value.Length != obj.Value.Length)
-						{
-							return false;
-						}
-
 						for (int i = 0; i < m_Value.Length; i++)
 						{
 							if ((m_Value[i] == null && obj.Value[i] != null) ||
